When the shell has no type name for an extension, GetDescription builds its own text, and that text depends on how the extension was written: ".avi" gives a stray dot before "AVI", while "avi" does not. An empty extension, or a lone dot, can leave dangling whitespace or a dot. The fallback should read the same with or without the leading dot, and end cleanly when there is no extension.

GetDescription asks the shell for a type name and, if szTypeName comes back null or empty, returns the localized "strFiles" text with fileExt.ToUpper() glued on. The parameter comment says the extension comes without a dot, and the fallback relies on that: whatever is passed gets upper-cased and appended as it stands. The callers do not all follow the comment. Several of them build a dialog filter as "*{1}" from the same value, which only makes sense if the extension carries its dot, while another writes "*.{1}" and so passes it bare. Both forms are in real use, so the comment is too narrow and the fallback has to cope with either.

Suppose the localized text is "Files " with a trailing space, which is probably its shape since the extension is appended directly. Today "avi" gives "Files AVI" but ".avi" gives "Files .AVI". After the change both give "Files AVI". An empty string gives "Files " today, so a filter label built from it shows two spaces before the bracket; a lone "." gives "Files .". Both should become plain "Files".

I want the clean-up confined to the fallback rather than done at the top of GetDescription. The type name the shell returns is passed through untouched, and there is no reason to disturb that path for the sake of text it never uses. It also matters for a null argument: ToUpper only runs once the shell has come back empty, so trimming earlier would make null fail in cases where it gets an answer now. Within the fallback a null still throws, exactly as before. Asking callers to strip the dot themselves is the other route, but they need the dotted form for their filter patterns, and each would have to remember it separately.

The trailing whitespace is trimmed only when nothing is left after removing leading dots. With a real extension the concatenated text is returned as it is, so a bare "avi" keeps its present result to the character. I trim the concatenated string rather than the localized text on its own, because concatenation turns a missing resource into an empty string, and the fallback tolerates that today. Only leading dots go, so "tar.gz" still reads "TAR.GZ". The parameter comment has to change as well, since it currently rules out a form that is now supported.

The visible difference for callers is limited to the fallback text for dotted and empty extensions. Tests should pin down that "avi" and ".avi" give equal fallback descriptions, that "" and "." both give the localized text without trailing whitespace, and that a type name supplied by the shell is returned unchanged. The shell normally answers for itself, so the first two probably need the fallback exercised directly, for instance through reflection.

@@ -78,7 +78,7 @@
         /// <summary>
         /// Возвращает описание (тип) файла для указанного расширения
         /// </summary>
-        /// <param name="fileExt">Расширение, без ".", например "avi"</param>
+        /// <param name="fileExt">Расширение, с точкой или без неё, например ".avi" или "avi"</param>
         /// <returns></returns>
         public static String GetDescription(string fileExt)
         {
@@ -89,12 +89,29 @@
                 ref shinfo,
                 (uint)Marshal.SizeOf(shinfo),
                 Win32.SHGFI_USEFILEATTRIBUTES | Win32.SHGFI_TYPENAME);
-            // With "avi" and no type name from the shell, the result is the localized "strFiles"
-            // text followed by "AVI".
             if (String.IsNullOrEmpty(shinfo.szTypeName))
-                return TalbeViaResourceManager.Instance.GetString("MessagesGroup", "strFiles")+fileExt.ToUpper();
+                return GetFallbackDescription(fileExt);
             else
                 return shinfo.szTypeName;
+        }
+
+        /// <summary>
+        /// Builds the description used when the shell has no type name for the extension
+        /// </summary>
+        /// <param name="fileExt">Extension, with or without the leading "."</param>
+        /// <returns>Localized "strFiles" text followed by the upper-cased extension, if any</returns>
+        private static String GetFallbackDescription(string fileExt)
+        {
+            // Callers pass both ".avi" and "avi"; either way the result is the localized
+            // "strFiles" text followed by "AVI".
+            string extName = fileExt.TrimStart('.');
+            string description = TalbeViaResourceManager.Instance.GetString("MessagesGroup", "strFiles") + extName.ToUpper();
+            // Without an extension nothing follows the localized text, so whitespace at its end
+            // has nothing to separate and is dropped.
+            if (extName.Length == 0)
+                return description.TrimEnd();
+            else
+                return description;
         }
 
         /// <summary>
